Reminders should be scheduled for the next time they are due. Today `Action` always places an entry in the current day or month, even if that moment has already gone by. A daily 09:30 reminder set up in the evening is handed over with a time that morning, and a monthly one for the 5th set up on the 20th is dated two weeks back. A past date is no use as a first reminder. Entries still ahead should keep the date they get now, and the daily and monthly meaning and the short-month rule should stay.

`Action` reads the year, month and day from the clock and builds one date for each record. A record with day 0 gets today at its hour and minute, and any other record gets its day in the current month, cut back to the month's last day where the month is shorter. Nothing compares the result with the present time. So the date passed to `NotificationMessage` is in the future or the past depending only on when `Action` happens to run.

Take the entry `0@9@30@Bonus` with the clock at 20:00 on 15 March 2024. The present lines produce 15 March 2024 09:30, which is ten and a half hours ago, with the repeat flag true. What is wanted is 16 March 2024 09:30 with the same flag. If the clock says 08:00 instead, the present result, 15 March 09:30, is already right and has to stay as it is. The rule is therefore to keep the current candidate if it is later than now, and otherwise to take the next one of the same kind.

The monthly case needs more care. Take day 31 at 12:00, with the clock at 20:00 on 29 February 2024. The present lines clamp 31 to 29 and give 29 February 12:00, eight hours gone. Adding a month to that clamped date would give 29 March, which is wrong, because March has a 31st. The next date has to be worked out from the record's own day against the next month's length, which gives 31 March 12:00. So the clamp belongs in a small helper that takes a year and a month and can be asked about either month.

To find the next month I start from the 1st of the current month and call `AddMonths(1)`. The first day exists in every month, so nothing gets clamped on the way, and December runs over into January of the next year without a special case. Incrementing the month number by hand would need that wrap written out. One step is always enough, since any moment in the next month is later than any moment in this one.

I put the calculation on `NotiData` as `NextDate`, taking the current time as an argument. The record already holds day, hour and minute, which are the only inputs besides the clock, and the meaning of day 0 sits naturally beside the field. The alternative is to leave the two branches in `Action` and add a comparison to each. That works, but it spreads the rule over the loop and leaves the result dependent on the real clock, so month ends could be checked only on the right day. With the method in place the loop has only the repeat flag to decide, and the flag is still true exactly when the day is 0.

Another option is to compare inside the `DateTime` overload of `NotificationMessage` and drop or shift past dates there. Dropping would lose the reminder until `Action` happens to run at a better moment. Shifting there is not possible in general, because that method receives a finished date and a flag: it cannot tell a clamped 29 from a real 29. The body of that overload is empty, so what this work settles is the date it is given, and not any delivery on a device. I state in its comment that the date is always ahead of now, so that whoever fills in the platform call can rely on it.

The overload that takes only an hour has the same gap: it builds today at that hour with no comparison, so an hour of 9 requested at 20:00 is already past. It can use the same method, with a record whose day stays at its default of 0 and whose minute stays at 0. That keeps it on the hour and moves it to tomorrow when needed. The `isRepeatDay` argument is passed on as it comes.

The boundary is a choice. A reminder due at exactly the current instant counts as gone, so the comparison is strictly greater. Since the candidates have zero seconds, a 09:30 reminder set up at 09:30:20 goes to the next day or month, which avoids announcing something for a minute that has already begun. I also read the clock once before the loop. The present code reads it separately for year, month and day, which could mix two dates around midnight, and a single reading measures every entry against the same moment.

Invalid values behave as before. An hour of 24 or a minute of 60 still makes the `DateTime` constructor throw, and so does a negative day, because `Math.Min` leaves it negative. The signature of `Action` and the entry format stay the same, so callers need no change. What they get differently is the later date for entries already past. The header comment says each record gets a date in the current month, which stops being true, so it has to be reworded.

A test should pin `NextDate` with fixed times: a daily record before, at and after its minute; a monthly record still ahead in the current month, which must keep its date; day 31 asked on the evening of 29 February 2024, expecting 31 March; and a day already past in December, expecting January of the following year. I would add day 31 late on 31 January 2024, expecting 29 February, so that the clamp is checked in the following month as well as the current one.

@@ -2,8 +2,8 @@
  * Turns a notification list into scheduled reminders. Action first clears older ones and then
  * parses the info string into NotiData records: entries split by '#', fields by '@' in the order
  * day, hour, minute, text. This matches the '#'-joined lines that DeviceInterface.NotiInfo() reads
- * from its file. Each record then gets a date in the current month and is handed to
- * NotificationMessage.
+ * from its file. Each record then gets the next date on which it is due, always later than now,
+ * and is handed to NotificationMessage.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,10 @@
         this.info = info;
     }
 
+    /// <summary>
+    /// Clears the older reminders and schedules every entry for the next time it is due. An entry
+    /// whose time has already passed today or this month starts tomorrow or next month.
+    /// </summary>
     public void Action()
     {
         CleanNotification();
@@ -44,41 +48,32 @@
             }
             str = null;
         }
-        int year = DateTime.Now.Year;
-        int nMonth = DateTime.Now.Month;
-        int nDay = DateTime.Now.Day;
+        // One reading of the clock, so that every entry is measured against the same moment.
+        DateTime now = DateTime.Now;
         for (int i = 0; i < notiData.Length; i++)
         {
             // day为0是代表每天，其它代表每月
-            if (notiData[i].day == 0)
-            {
-                // A day of 0 uses today's date at the given hour and minute, with the repeat flag
-                // set; hour must be 0 to 23 and minute 0 to 59 or the DateTime constructor throws.
-                DateTime newDate = new DateTime(year, nMonth, nDay, notiData[i].hour, notiData[i].minute, 0);
-                NotificationMessage(notiData[i].info, newDate, true);
-            }
-            else
-            {
-                // Any other day is a day of the current month, repeating monthly; a day past the
-                // month's end falls on the month's last day.
-                DateTime newDate = new DateTime(year, nMonth, Math.Min(notiData[i].day, DateTime.DaysInMonth(year, nMonth)), notiData[i].hour, notiData[i].minute, 0);
-                NotificationMessage(notiData[i].info, newDate, false);
-            }
+            bool isRepeatDay = notiData[i].day == 0;
+            NotificationMessage(notiData[i].info, notiData[i].NextDate(now), isRepeatDay);
         }
     }
     
     /// <summary>
-    /// Schedules for today at the given hour, on the hour, and passes on to the DateTime overload.
+    /// Schedules for the given hour, on the hour, today or tomorrow if that hour has already
+    /// passed, and passes on to the DateTime overload.
     /// </summary>
     private void NotificationMessage(string message, int hour, bool isRepeatDay)
     {
-        int year = DateTime.Now.Year;
-        int nMonth = DateTime.Now.Month;
-        int nDay = DateTime.Now.Day;
-        DateTime newDate = new DateTime(year, nMonth, nDay, hour, 0, 0);
-        NotificationMessage(message, newDate, isRepeatDay);
+        // The day stays 0, which stands for every day.
+        NotiData data = new NotiData();
+        data.hour = hour;
+        NotificationMessage(message, data.NextDate(DateTime.Now), isRepeatDay);
     }
     
+    /// <summary>
+    /// Takes the first moment of a reminder. newDate is always later than the time of scheduling;
+    /// isRepeatDay is true for a daily reminder.
+    /// </summary>
     private void NotificationMessage(string message, DateTime newDate, bool isRepeatDay)
     {
     }
@@ -93,5 +88,33 @@
         public int hour;
         public int minute;
         public string info;
+
+        /// <summary>
+        /// The first moment after now at which this record is due: every day for a day of 0,
+        /// otherwise once a month on that day.
+        /// </summary>
+        public DateTime NextDate(DateTime now)
+        {
+            if (day == 0)
+            {
+                // Hour must be 0 to 23 and minute 0 to 59 or the DateTime constructor throws.
+                DateTime today = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0);
+                return today > now ? today : today.AddDays(1);
+            }
+            DateTime thisMonth = DateInMonth(now.Year, now.Month);
+            if (thisMonth > now)
+            {
+                return thisMonth;
+            }
+            // Start from the 1st, so that a short month does not cut the day for the next one.
+            DateTime next = new DateTime(now.Year, now.Month, 1).AddMonths(1);
+            return DateInMonth(next.Year, next.Month);
+        }
+
+        // A day past the month's end falls on the month's last day.
+        private DateTime DateInMonth(int year, int month)
+        {
+            return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)), hour, minute, 0);
+        }
     }
 }
